The ad timer is checked with no saved moment and with a moment whose wait is already over, but never with one that is only partly waited. A game that offered the ad for any saved moment would pass. Cover a player who comes back halfway through the wait, both on the lobby screen and in the seconds the timer counts, keeping the existing checks.

TheAdButtonComesOnceItsWaitHasPassed looks at two states. A run with nothing saved must show "AdsTimer/lbAdsWait: WAIT", and a run whose Ads moment lies 11 minutes back is the one that should be ready. These differ in two ways at once: whether a moment exists, and how old it is. A timer that ignored the age and offered the ad whenever it found a moment would satisfy both. The state that separates the two causes, a saved moment that is still too recent, is missing.

I put that state between the two existing ones, on the same run, with a moment five minutes back. The dump has to contain the WAIT label and must not contain "AdsTimer/AdsBtn/Label". For the age-blind timer, the present lines give WAIT with no moment and the button at 11 minutes, so nothing fails; with the new lines the five-minute start shows the button and the first new assertion fails. A correct timer sees about 300 seconds and keeps waiting, then about 660 at 11 minutes. I check for the button's label path rather than its text, so a change of wording cannot hide a button that came too early. Five minutes also leaves plenty of room for the lobby start, provided the scene's wait is around ten minutes; that is probably so, but the scene's setting still has to be checked.

The screen shows only which side of the limit the timer is on. The in-process test is the place for the number itself, but it knows a single moment, 23:00 on the last day of last year. That is always far past a 600-second wait once the new year is more than a few hours old, so it says little about a moment inside the wait. I want the same start and comparison for a moment five minutes back, where the count should be close to 300.

Copying the object setup for that would leave two versions to keep in step. Instead the December test keeps its moment and hands it to a shared helper, which takes over the rest of the body with the moment as its parameter. The December case therefore still goes through the same steps, and the new case is one call. I prefer this to a data-driven test because the December moment depends on the current year and cannot be an attribute constant. The file's opening comment speaks of one test that builds a TimerManager in process, so it has to say two.

Two edges matter. Save keeps whole seconds, so a moment taken from the clock loses up to a second, which the five-second margin absorbs. Just after midnight, or early in an hour, five minutes back falls in the previous day or hour; Save writes every date and time field from the same DateTime, so the stored moment stays consistent and the expected difference is still about 300 seconds.

@@ -3,7 +3,7 @@
  * timer against the text each "show" step prints. Save writes the PlayerPrefs keys for a saved
  * moment and for cleared days into the run's data path before a run starts, so the game reads that
  * state when it loads. Select puts the lobby start steps before a test's own steps and "quit"
- * after them. The last test skips HostRun: it builds a TimerManager in process and advances the
+ * after them. The last two tests skip HostRun: they build a TimerManager in process and advance the
  * engine loop by hand.
  */
 using System;
@@ -101,6 +101,12 @@
 	{
 		HostRun run = new HostRun().OpenStages(2);
 		Assert.Contains("AdsTimer/lbAdsWait: WAIT", Select(run));
+		// Five minutes back is a wait that has begun but is not over: a saved moment alone must not
+		// bring the button.
+		Save(run, "Ads", DateTime.Now.AddMinutes(-5));
+		string waiting = Select(run);
+		Assert.Contains("AdsTimer/lbAdsWait: WAIT", waiting);
+		Assert.DoesNotContain("AdsTimer/AdsBtn/Label", waiting);
 		// The ad timer is saved 11 minutes back, which is long enough for the wait to have passed.
 		Save(run, "Ads", DateTime.Now.AddMinutes(-11));
 		string ready = Select(run);
@@ -115,6 +121,22 @@
 	{
 		// The last day of last year, 23:00: the wait spans the year change once, not a year more.
 		DateTime moment = new DateTime(DateTime.Now.Year - 1, 12, 31, 23, 0, 0);
+		AssertCountsTheSecondsSince(moment);
+	}
+
+	[Fact]
+	public void AMomentInsideTheWaitCountsOnlyThePartThatHasPassed()
+	{
+		// Half of the 600-second wait: the count is neither started over nor filled up.
+		AssertCountsTheSecondsSince(DateTime.Now.AddMinutes(-5));
+	}
+
+	/// <summary>
+	/// Starts an ad timer with a 600-second wait in process from the saved moment and checks that
+	/// its chargeSec is the seconds since that moment, give or take five.
+	/// </summary>
+	static void AssertCountsTheSecondsSince(DateTime moment)
+	{
 		// The new HostRun is used only for its data path.
 		Save(new HostRun(), "Ads", moment);
 		GameObject ads = new GameObject("Ads");
